When the default playback device changes, the sessions of the old device are dropped, but the remembered per-process states are kept. A call that was Active there stays Active, so audio activity is still reported as on. The states should start clean for the new device.

On a default-device change, OnDefaultDeviceChanged calls FreeAudioDevice with the old device id and then ScanDefaultDevice. FreeAudioDevice disposes every AudioSessionManager2Wrapper that belongs to that device, which detaches our session handlers. The states in targetProcesses are never touched at that point. They only change through OnStateChanged, and that needs an event from a tracked session. Once the wrappers are disposed, no Inactive or disconnect event can arrive for the old sessions. Whatever state they last reported stays in the table, and UpdateAudioStreamStatus keeps counting it.

Take this case. "lync" is Active on a headset and the user switches the default output to speakers. Today the headset wrapper is disposed, targetProcesses["lync"] stays Active, the aggregate stays true, and the shared AudioStreamSession keeps saying a stream is active. This lasts until some new lync session on the speakers happens to report a different state. With the fix, right after the old wrappers are freed, every target is set back to Inactive. The aggregate is then recomputed as false and "False" is sent. The rescan follows. If lync's stream moves to the speakers, OnSessionCreated evaluates the new session's state straight away and reports Active again.

The reset lives in a small helper and runs under audioProcessStateLock, just like the updates in OnStateChanged, so a session callback cannot interleave with it. The lock order stays consistent: the device-change path already holds defaultDeviceLock and then takes audioProcessStateLock, and the session callbacks only ever take the latter. So there is no deadlock. The helper sends a notification only when some stored state actually differed from Inactive. That matches UpdateProcessState, which reacts to any difference. If all targets were already Inactive, nothing is sent.

A failure while notifying is caught and logged inside the helper, so it cannot skip the rescan that follows. I leave teardown alone, so StopMonitor still sends nothing. A test should activate a target session, fire a default-device change, and check two things: one "False" notification goes out before the rescan, and a second change with everything Inactive sends nothing.

@@ -288,6 +288,8 @@
         try
         {
           FreeAudioDevice(currentDefaultDevice.GetDeviceId());
+          // The freed sessions will never report again, so their last states must not linger.
+          ResetProcessStates();
           ScanDefaultDevice();
         }
         catch (Exception e)
@@ -414,6 +416,42 @@
     }
 
     /// <summary>
+    /// Marks every target process Inactive after the sessions of a device have been dropped, since
+    /// no event will arrive for those sessions any more. Recomputes and sends the aggregate only
+    /// when a stored state changed.
+    /// </summary>
+    private void ResetProcessStates()
+    {
+      if (audioProcessStateLock.WaitOne())
+      {
+        try
+        {
+          bool stateChanged = false;
+          foreach (string targetProcessName in new List<string>(targetProcesses.Keys))
+          {
+            if (targetProcesses[targetProcessName] != AUDIO_SESSION_STATE.Inactive)
+            {
+              targetProcesses[targetProcessName] = AUDIO_SESSION_STATE.Inactive;
+              stateChanged = true;
+            }
+          }
+          if (stateChanged)
+          {
+            UpdateAudioStreamStatus();
+          }
+        }
+        catch (Exception e)
+        {
+          logger.LogDebug($"Unable to reset the audio process state: {e}");
+        }
+        finally
+        {
+          audioProcessStateLock.ReleaseMutex();
+        }
+      }
+    }
+
+    /// <summary>
     /// The aggregate is true when at least one target is Active. Example: lync Active and skype
     /// Inactive gives true; once lync turns Inactive, it gives false.
     /// </summary>
